ConsumptionBLL repeats the rule that picks the CP_ or PS_ data access classes in all five of its public methods, each time comparing Config.ConnectVer with its own copy of the literal "多机版本". One mistyped or forgotten copy would send consumption records to one side and their payments to the other, and the compiler would not notice. State the rule once and have every operation follow it. Nothing may change for callers: signatures, return values, the exact comparison, and the fact that a change to ConnectVer counts from the next call all stay.

ConsumptionBLL creates four DAL objects, a PS_ and a CP_ object for consumption records and the same for payment records. Every public method then decides for itself which side to call. IsNotPay, InsertGuideRecord, GetMaxID and the two Insert overloads each contain the test Config.ConnectVer.Equals("多机版本"), followed by a CP_ call in the if branch and the matching PS_ call in the else branch. The rule is therefore written five times, and so is the string literal it depends on.

The repetition matters here because the five methods are not independent of each other. One Insert overload stores the consumption, the other stores its payment, and IsNotPay looks for that payment by ConsumptionID. They only work together if all of them land on the same side for the same ConnectVer. A slip in a single literal, for example a missing character in the Insert for ConsumptionPay, still compiles. With ConnectVer set to "多机版本", that method would fall into its else branch and write through ps_ConsumptionPayDAL, while IsNotPay would keep querying cp_ConsumptionPayDAL and would probably go on reporting the consumption as unpaid.

None of the five copies is wrong today, so this is a rewrite of the routing and not a repair of a wrong result. The aim is that the rule can only be right or wrong for the whole class at once. I put the literal in a private constant, CpConnectVer, and the comparison in a private property, UseCpPair. Each method then asks UseCpPair and picks one of two calls with a conditional expression.

The obvious alternative is to choose the DAL objects once, in a constructor, and keep only the chosen pair. That would be shorter still, but it changes behaviour. Today each method reads Config.ConnectVer when it is called, so a ConsumptionBLL that a form keeps alive follows a later change of the setting. A choice fixed at construction would leave such an object on the old side. For that reason UseCpPair is a property that compares afresh on every read, and all four field initialisers stay as they are.

Another option is a common interface over the PS_ and CP_ classes, with one property that returns the right implementation. It would remove the remaining conditional from each method, but it means touching four DAL classes, and I would first have to check that their signatures really agree beyond the methods used here. A helper that takes two delegates would avoid that, yet it makes each one-line call harder to read for no extra safety. A boolean property is enough for five methods.

The comparison itself needs some care. I keep the Equals call on Config.ConnectVer and do not switch to the == operator. For ordinary strings both give the same answer, but they differ if ConnectVer is null: Equals throws a NullReferenceException, while == would yield false and silently choose the PS_ side. Writing records to a side nobody configured is worse than failing, and callers should not get a different outcome from a restructuring in any case. The match also stays exact, with no trimming and no case folding.

Take ConnectVer equal to "多机版本" and a call InsertGuideRecord("C1001", 7). Under the present lines the if test is true and the method returns what cp_ConsumptionDAL.InsertGuideRecord("C1001", 7) returns. Under the new lines UseCpPair is true, the conditional evaluates only its first operand, and the same call supplies the result. The PS_ object is not touched in either version, because a conditional expression never evaluates the operand it does not select. That is essential for the inserts, where evaluating both would write the record twice.

Now take ConnectVer equal to "多机版本 " with a trailing space, and a call GetMaxID("A5"). The present test is false, so the else branch returns ps_ConsumptionDAL.GetMaxID("A5"). With the new lines UseCpPair is false for the same reason, and the second operand is that same PS_ call. Any other value of the setting, including an empty string, follows the same path before and after.

IsNotPay differs slightly from the other methods because it keeps the table and inspects it. At present it first creates an empty DataTable that both branches immediately overwrite, with a comment explaining why it is there. Once dt is initialised directly from the conditional expression, that empty table has no purpose, so both it and its comment go. The check on dt.Rows.Count that follows is left alone: a consumption with one payment row or with two still counts as settled, and one without rows does not.

The comment above the fields also has to move with the rule. It currently describes how ConnectVer is matched, although the fields themselves do no matching. I attach that explanation to CpConnectVer, where the value now stands, and let the comment on UseCpPair say that the setting is read on each use. No public name, parameter or return type changes, so existing callers should compile as before. Both new members are private, which keeps the routing an internal matter of this class.

A test should pin down the routing for each of the five methods under three settings: the exact string, a different string, and the exact string with a trailing space. It should also change ConnectVer between two calls on the same ConsumptionBLL object and confirm that the second call uses the other side. The DAL objects are created in the field initialisers, so such a test probably needs a prepared database on each side; whether one is available still has to be checked. The null case deserves a short test as well, expecting the exception and no write.

@@ -15,13 +15,26 @@
     public class ConsumptionBLL
     {
         /// <summary>
-        /// The PS_ pair serves any ConnectVer other than the exact string "多机版本". The CP_ pair
-        /// below is used only on an exact, case-sensitive match.
+        /// The only ConnectVer value that selects the CP_ pair. The match is exact and
+        /// case-sensitive; any other string selects the PS_ pair.
         /// </summary>
+        private const string CpConnectVer = "多机版本";
+
         PS_ConsumptionDAL ps_ConsumptionDAL = new PS_ConsumptionDAL();
         CP_ConsumptionDAL cp_ConsumptionDAL = new CP_ConsumptionDAL();
         PS_ConsumptionPayDAL ps_ConsumptionPayDAL = new PS_ConsumptionPayDAL();
         CP_ConsumptionPayDAL cp_ConsumptionPayDAL = new CP_ConsumptionPayDAL();
+
+        /// <summary>
+        /// True when the CP_ pair serves the current call, false when the PS_ pair does. Every
+        /// method routes through this property, so a consumption and its payments follow the same
+        /// rule. ConnectVer is read on each use and the answer is not kept.
+        /// </summary>
+        private bool UseCpPair
+        {
+            get { return Config.ConnectVer.Equals(CpConnectVer); }
+        }
+
         /// <summary>
         /// 根据消费记录ID判断是否结算
         /// </summary>
@@ -29,15 +42,9 @@
         /// <returns></returns>
         public bool IsNotPay(string ConsumptionID)
         {
-            // This empty table is replaced on both branches; it only gives dt a value before the
-            // row check.
-            System.Data.DataTable dt = new DataTable();
-            if (Config.ConnectVer.Equals("多机版本"))
-            {
-                dt = cp_ConsumptionPayDAL.GetConsumptionPayDAL(ConsumptionID);
-            }
-            else
-                dt = ps_ConsumptionPayDAL.GetConsumptionPayDAL(ConsumptionID);
+            DataTable dt = UseCpPair
+                ? cp_ConsumptionPayDAL.GetConsumptionPayDAL(ConsumptionID)
+                : ps_ConsumptionPayDAL.GetConsumptionPayDAL(ConsumptionID);
             // Any payment row for the ID means it is settled. One or more rows returns false and
             // zero rows returns true, so two payment rows still yield false.
             if (dt.Rows.Count > 0)
@@ -54,12 +61,9 @@
         /// <returns></returns>
         public int InsertGuideRecord(string ConsumptionID, int guider)
         {
-            if (Config.ConnectVer.Equals("多机版本"))
-            {
-                return cp_ConsumptionDAL.InsertGuideRecord(ConsumptionID, guider);
-            }
-            else
-                return ps_ConsumptionDAL.InsertGuideRecord(ConsumptionID, guider);
+            return UseCpPair
+                ? cp_ConsumptionDAL.InsertGuideRecord(ConsumptionID, guider)
+                : ps_ConsumptionDAL.InsertGuideRecord(ConsumptionID, guider);
         }
 
         /// <summary>
@@ -69,12 +73,9 @@
         /// <returns></returns>
         public DataTable GetMaxID(string preID)
         {
-            if (Config.ConnectVer.Equals("多机版本"))
-            {
-                return cp_ConsumptionDAL.GetMaxID(preID);
-            }
-            else
-                return ps_ConsumptionDAL.GetMaxID(preID);
+            return UseCpPair
+                ? cp_ConsumptionDAL.GetMaxID(preID)
+                : ps_ConsumptionDAL.GetMaxID(preID);
         }
 
         /// <summary>
@@ -84,12 +85,9 @@
         /// <returns></returns>
         public int Insert(ConsumptionPay consumptionPay)
         {
-            if (Config.ConnectVer.Equals("多机版本"))
-            {
-                return cp_ConsumptionPayDAL.Insert(consumptionPay);
-            }
-            else
-                return ps_ConsumptionPayDAL.Insert(consumptionPay);
+            return UseCpPair
+                ? cp_ConsumptionPayDAL.Insert(consumptionPay)
+                : ps_ConsumptionPayDAL.Insert(consumptionPay);
         }
 
         /// <summary>
@@ -99,12 +97,9 @@
         /// <returns></returns>
         public int Insert(Consumption consumption)
         {
-            if (Config.ConnectVer.Equals("多机版本"))
-            {
-                return cp_ConsumptionDAL.Insert(consumption);
-            }
-            else
-                return ps_ConsumptionDAL.Insert(consumption);
+            return UseCpPair
+                ? cp_ConsumptionDAL.Insert(consumption)
+                : ps_ConsumptionDAL.Insert(consumption);
  
         }
     }
